Scene.Build wires the whole canvas in one method of well over a hundred lines. Title, Level, Game, Finish, Pay, Pause, Rate, Sign-in and Hint each have their own block, but every block can reach every local, so nothing shows which other panels a given panel depends on. The UIManager step and the canvas activation sit at the very bottom, after the Hint wiring.

Split it so that Build reads as a short overview and each panel's wiring is a separate unit that takes only what it needs. The resulting object tree, field values, listeners and creation order must stay exactly as they are.

Build currently does everything in one body. It creates the inactive canvas and the inactive Prefabs holder. It then makes the nine panel components and fills each panel's fields and buttons in sequence. At the end it adds UIManager, sets its panels list and activates the canvas. Each panel's block is separated only by a blank line and sometimes a comment. The locals title, level, game, finish, pay, pause, rate, sign, hint and prefabs are all in scope for every block.

Because of that shared scope, the cross-panel links are hard to spot. The Title block uses pay and also captures sign in the SignIn lambda. The Level block uses pay and prefabs, the Game block uses pause and prefabs, and the Finish block uses rate. The Pay, Pause, Rate, Sign-in and Hint blocks each touch only their own component. None of this can be read from the code without scanning each block line by line. The Build that Program and the tests call is also long enough that the "canvas is activated only at the end" rule is a comment to trust rather than something visible at a glance.

I want Build to become an overview. It creates the canvas, the holder and the nine components, calls one builder per panel, then adds UIManager and activates the canvas. Each builder is a private static method whose parameters are exactly the objects that block already used. BuildTitle takes title, pay and sign; BuildLevel takes level, pay and prefabs; BuildGame takes game, pause and prefabs; BuildFinish takes finish and rate. BuildPay, BuildPause, BuildRate, BuildSignIn and BuildHint each take their one component.

I could have turned the shared locals into static fields next to canvas so the blocks could keep reading them. That would hide the dependencies just as well as the long method does, and it would add more public-looking state to a static class whose only public field is canvas. Passing parameters makes the dependencies part of each signature. I also considered local functions inside Build. They would still close over every local, which defeats the point.

The split costs almost nothing in churn. The panel blocks sit at the same indentation as a method body, eight spaces. So each block can stay exactly where it is with its lines unchanged, and a method header and closing brace go in at each boundary. The only lines that move are the UIManager creation, its panel-order comment, the panels list and canvas.SetActive(true). They go from the tail of the old body to the tail of the new, short Build. The Hint builder then ends right after Button("Close", hint, hint.Close).

Behaviour has to be identical, and the main risk is ordering. The order of Make calls decides sibling order under each parent. For example, under the canvas the children today are Title, Level, Game, Finish, Pay, PausePanel, Rate, SignInPanel, Hint and then UIManager. Under Pay, the question and answer texts come first, then the digit buttons "0" to "9", then Close. The builders are called in the same sequence the blocks ran in: title, level, game, finish, pay, pause, rate, sign-in, hint. UIManager is still made after all of them. So every object is created in the same order as before, and the tree under Scene.canvas comes out the same.

Activation order also matters, since the class relies on components staying dormant until every field is set. The canvas is made inactive as the first thing in Build, and SetActive(true) remains the last statement of Build, after every builder has returned. No builder activates the canvas. A component's Awake therefore still cannot run before all the wiring is done, just as now.

Captured variables need a look. The SignIn lambda in the Title block captures sign, which is now the parameter of BuildTitle. It refers to the same SignInPanel object, so clicking SignIn still activates that panel. In the Pay block, num is still copied per loop pass inside BuildPay, so each digit button keeps its own value; the existing comment about capturing i stays accurate. The Pause block's foreach pairs pause.Continue and the others with names exactly as before. The Sign-in block's board, slot and the empty BtnAD listener are all local to BuildSignIn.

Names inside each builder do not clash. BuildGame's parameter game keeps typeof(Game) working for the Sprite[] reflection loop. BuildPause's tuple variables name and click sit alone in that method. The loop counters i in BuildPay and BuildSignIn are now in separate methods rather than sequential loops in one. Each builder needs only Make, Button, Pointer and types such as the panel types, Text, CanvasGroup, Sprite and Enumerable, all of which the file already uses. No new import is needed.

The existing comments stay true where they sit. "The pause panel starts fully transparent, as do the Rate and Hint panels below" is still followed by the Rate and Hint builders. "Pointer makes the Guide template active, unlike Point" and the LevelItem comment stay with their lines. The panel-order comment moves along with the ui.panels line it describes. "Kept inactive until the last step of Build" still describes the new Build. I add a short summary to each builder in the same /// style the class and Make already use, describing what that panel gets. I also add one comment in Build saying the builders run in the order the objects appear under their parents. That is the invariant a later maintainer must not break by reordering calls.

Callers need nothing from this. Program calls Scene.Build() and then walks Scene.canvas.transform, and the tests call Scene.Build(). Both entry points keep their names and behaviour. The new builders are private static, so nothing outside can depend on them, and Make, Panel, Button and Pointer are untouched.

A test should pin down that the refactor changed nothing observable. After Scene.Build(), it should check that the canvas is active and that the canvas's direct children come in the order Title, Level, Game, Finish, Pay, PausePanel, Rate, SignInPanel, Hint, UIManager. It should check that UIManager's panels list holds Title, Level, Game and Finish in that order. It is also worth checking that SignInPanel/CG/BG contains slots 1 to 7 followed by CoinPrefab, coinTarget, CoinText, Open, BtnAD and Close. A click on the Pay digit buttons should reach InputNum with the digits 0 to 9 in turn.

The net result is a Build of a couple of dozen lines that lists the panels and their dependencies. It is followed by nine builders, each with its original body intact. The wiring of any single panel can now be found and changed without reading the others.

@@ -47,6 +47,30 @@
         var sign = Make("SignInPanel", canvas).AddComponent<SignInPanel>();
         var hint = Make("Hint", canvas, true).AddComponent<Hint>();
 
+        // Each panel's children, fields and listeners are built in turn, in the same order the
+        // objects appear under their parents; reordering these calls reorders the tree.
+        BuildTitle(title, pay, sign);
+        BuildLevel(level, pay, prefabs);
+        BuildGame(game, pause, prefabs);
+        BuildFinish(finish, rate);
+        BuildPay(pay);
+        BuildPause(pause);
+        BuildRate(rate);
+        BuildSignIn(sign);
+        BuildHint(hint);
+
+        var ui = Make("UIManager", canvas, true).AddComponent<UIManager>();
+        // Panel order here is Title, Level, Game, Finish.
+        ui.panels = new List<GameObject> { title.gameObject, level.gameObject, game.gameObject, finish.gameObject };
+        canvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// The title screen: the sound toggle, the three level shortcuts, its Point, and the Pay and
+    /// SignIn buttons that open those panels.
+    /// </summary>
+    static void BuildTitle(Title title, Pay pay, SignInPanel sign)
+    {
         title.soundOn = Make("soundOn", Button("Sound", title, title.Sound), true, "soundOn");
         // soundOff goes under the same Sound button as soundOn, found through soundOn's parent.
         title.soundOff = Make("soundOff", title.soundOn.transform.parent.gameObject, true, "soundOff");
@@ -57,7 +81,14 @@
         title.payBtn = Button("Pay", title, title.Pay);
         title.pay = pay.gameObject;
         Button("SignIn", title, () => sign.gameObject.SetActive(true));
-
+    }
+
+    /// <summary>
+    /// The level select: the LevelItem template under the prefab holder, the root the items are
+    /// laid out in, and the Pay and Back buttons.
+    /// </summary>
+    static void BuildLevel(Level level, Pay pay, GameObject prefabs)
+    {
         // The LevelItem template gets a Button with no listener here.
         var item = Make("LevelItem", prefabs, true).AddComponent<LevelItem>();
         item.gameObject.AddComponent<Button>();
@@ -70,7 +101,14 @@
         level.payBtn = Button("Pay", level, level.Pay);
         level.pay = pay.gameObject;
         Button("Back", level, level.Back);
-
+    }
+
+    /// <summary>
+    /// The play area: the Shape and Guide templates, Game's placeholder sprite sets, the roots for
+    /// backgrounds, holes and shapes, and the Pause button.
+    /// </summary>
+    static void BuildGame(Game game, PausePanel pause, GameObject prefabs)
+    {
         // Giving a sprite name adds the Image whose sprite DragItem.InitItem replaces.
         var shape = Make("Shape", prefabs, true, "");
         shape.AddComponent<DragItem>();
@@ -86,11 +124,23 @@
         game.guidePrefab = Pointer<Guide>("Guide", prefabs).gameObject;
         game.pausePanel = pause.gameObject;
         Button("Pause", game, pause.ShowPause);
-
+    }
+
+    /// <summary>
+    /// The finish screen: its link to the rate panel and the Next and Back buttons.
+    /// </summary>
+    static void BuildFinish(Finish finish, RateManager rate)
+    {
         finish.rate = rate;
         Button("Next", finish, finish.Next);
         Button("Back", finish, finish.Back);
-
+    }
+
+    /// <summary>
+    /// The pay check: question and answer texts, the digit buttons 0 to 9, and Close.
+    /// </summary>
+    static void BuildPay(Pay pay)
+    {
         pay.question = Make("question", pay.gameObject, true).AddComponent<Text>();
         pay.answer = Make("answer", pay.gameObject, true).AddComponent<Text>();
         for (int i = 0; i < 10; i++)
@@ -101,7 +151,13 @@
             Button(num.ToString(), pay, () => pay.InputNum(num));
         }
         Button("Close", pay, pay.Close);
-
+    }
+
+    /// <summary>
+    /// The pause panel: level number, the three stars and its six buttons.
+    /// </summary>
+    static void BuildPause(PausePanel pause)
+    {
         // The pause panel starts fully transparent, as do the Rate and Hint panels below.
         pause.gameObject.AddComponent<CanvasGroup>().alpha = 0;
         pause.levelNum = Make("levelNum", pause.gameObject, true).AddComponent<Text>();
@@ -113,11 +169,23 @@
         foreach (var (name, click) in new (string, Action)[] { ("Continue", pause.Continue), ("Restart", pause.Restart),
             ("BackToMain", pause.BackToMain), ("Last", pause.Last), ("Next", pause.Next), ("Close", pause.Close) })
             Button(name, pause, click);
-
+    }
+
+    /// <summary>
+    /// The rate panel: Confirm and Close.
+    /// </summary>
+    static void BuildRate(RateManager rate)
+    {
         rate.gameObject.AddComponent<CanvasGroup>().alpha = 0;
         Button("Confirm", rate, rate.OnConfirmBtnClick);
         Button("Close", rate, rate.Close);
-
+    }
+
+    /// <summary>
+    /// The sign-in board: seven day slots, the coin objects and text, and its three buttons.
+    /// </summary>
+    static void BuildSignIn(SignInPanel sign)
+    {
         // The sign-in board nests as SignInPanel/CG/BG, with the CanvasGroup on CG, the board's
         // parent. Each slot is a Find path such as SignInPanel/CG/BG/3.
         var board = Make("BG", Make("CG", sign.gameObject, true), true);
@@ -138,15 +206,16 @@
         // BtnAD gets an empty listener, so clicking it does nothing.
         Button("BtnAD", board, () => { });
         Button("Close", board, sign.CloseSign);
-
+    }
+
+    /// <summary>
+    /// The hint panel: its tip text and Close.
+    /// </summary>
+    static void BuildHint(Hint hint)
+    {
         hint.gameObject.AddComponent<CanvasGroup>().alpha = 0;
         hint.tip = Make("tip", hint.gameObject, true).AddComponent<Text>();
         Button("Close", hint, hint.Close);
-
-        var ui = Make("UIManager", canvas, true).AddComponent<UIManager>();
-        // Panel order here is Title, Level, Game, Finish.
-        ui.panels = new List<GameObject> { title.gameObject, level.gameObject, game.gameObject, finish.gameObject };
-        canvas.SetActive(true);
     }
 
     /// <summary>
